Remove and Contains on the chart area collection only work with the area object itself. Passing an area's name compiles, but Contains answers false and Remove takes nothing out, with no error. Both should accept a name, matched exactly including case. Removing an area by name should refresh the chart; an unknown name should change nothing and trigger no refresh. Passing an area object must keep working as now.

Remove and Contains both take an object and hand it straight to the inner list, which compares by equality. A chart area held in the list is not equal to a string, so a name can never match. With one area named "Price", Contains("Price") gives false, and Remove("Price") leaves the area in place and still calls UpdateChart. Because the parameter is typed object, the compiler accepts both calls, so the mistake is silent. A caller that knows only the name has to find the area first and pass that object in.

I want separate overloads taking a string, next to the existing methods. The alternative is to test for a string inside the object versions, but that would make one method carry two meanings and alter what code working through the non-generic list interface gets. With overloads, an expression typed as string binds to the name version, while a chart area or anything typed object still reaches the same method as today. The internal chartAreaCollection field, through which other code holds this collection, keeps its type, so that declaration is unaffected.

The comparison should be the plain string equality operator, so it is case-sensitive. A looser match is risky for removal: if the collection held both "Price" and "price", Remove("price") could take out whichever came first. With exact matching, Remove("price") on a collection holding only "Price" does nothing, and Contains("price") is false. That is probably also how areas are fetched by name elsewhere in the collection, which is worth confirming. The doc comments should state the case rule, since it is the first thing a caller will wonder about.

For removal I walk by index, because taking an element out while enumerating the list would invalidate the enumerator. The method returns straight after the first match, so no later index is read from a shortened list. With areas "Price" and "Volume", Remove("Price") drops index 0, leaves "Volume" and updates the chart once. An unknown name falls out of the loop without an exception, which follows the existing Remove in staying quiet about a missing item. The one difference is that no refresh happens then, since nothing on the chart has changed. A literal null now binds to the string overloads too; it matches no area that has a name, so Contains(null) is false and Remove(null) removes nothing.

Tests should pin down that Contains turns from true to false after Remove with the same name, that the other areas keep their order, and that a name differing only in case neither matches nor removes. They should also cover an unknown name leaving the count alone, and a check that removing and finding an area by its object still behaves as before, including when the argument is typed object.

@@ -371,6 +371,26 @@
 		}
 
 		/// <summary>
+		/// Removes the chart area with the specified name from the collection.
+		/// Nothing is changed if there is no area with this name.
+		/// </summary>
+		/// <param name="name">Name of the area to be removed (case-sensitive).</param>
+		public void Remove(string name)
+		{
+			for(int index = 0; index < list.Count; index++)
+			{
+				if(((ChartArea)list[index]).Name == name)
+				{
+					list.RemoveAt(index);
+
+					// Update chart visual content
+					UpdateChart();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns Read-Only property.
 		/// </summary>
 		public bool IsReadOnly
@@ -413,6 +433,24 @@
 		}
 
 		/// <summary>
+		/// Returns whether a chart area with the specified name is in the collection.
+		/// </summary>
+		/// <param name="name">Chart area name (case-sensitive).</param>
+		/// <returns>True if the collection has an area with this name.</returns>
+		public bool Contains(string name)
+		{
+			foreach(ChartArea area in list)
+			{
+				if(area.Name == name)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Clear all entries in the chart area collection.
 		/// </summary>
 		public void Clear()
